The linked-label designer only recognises "not linked" when the exact display text of the converter's placeholder entry arrives. If a user clears the field, enters only spaces, or types the placeholder text in a different case or with stray blanks, that text is written into the markup as if it were a control ID. The label then points at a control that does not exist. Typed IDs with surrounding blanks are stored with them too.

Every way of saying "not linked" should store an empty string, from both the property grid and the smart tag. Real IDs should be stored trimmed. Re-choosing the value the label already holds should not count as an edit that marks the document modified.

The designer shadows the label's SmartDBControlID in the property grid with its own property. The smart-tag action list forwards to that same property. That makes the designer's setter the single place where user input becomes the stored ID. Today the setter has one rule. If the incoming string equals SmartDBControlIdConverter.NotLinkedText under the C# string == operator, the value becomes string.Empty. Everything else goes through the label type's property descriptor unchanged.

That rule assumes the user always picks the placeholder from the drop-down. Neither editor forces that. A string property with a converter is edited in a text box with a list attached, both in the grid and in the smart-tag panel. So the setter can receive several other values: null or an empty string when the field is cleared, whitespace when someone deletes the ID but leaves a space, or the placeholder text typed by hand in a different case. Take a user who types the placeholder text in lower case when the constant uses upper case, or one who adds a trailing space. Under the present lines the comparison fails. The typed text is written to the label and persisted into the page markup as a control ID. RenderPlaceholder and the runtime then treat the label as linked to a control that cannot exist.

The blank cases are inconsistent too. A value of "   " is stored as three spaces, which is neither unlinked nor a usable ID. A null reaches descriptor.SetValue as null. Picking the placeholder stores "". So the same user intent ends up as three different stored states depending on how the user expressed it. The header comment promises that the placeholder is stored as an empty string "through either path". That holds only for the exact string.

I want one normalisation step that both paths share, and the setter is the natural place for it. The action list's setter already does nothing but forward to designer.SmartDBControlID, and the grid reaches the same setter through the redirected descriptor built in PreFilterProperties. I therefore add a private static NormalizeControlId. It maps null to string.Empty, trims the value, and returns string.Empty when the trimmed text is empty or matches NotLinkedText. The match is tried against both the raw value and the trimmed value, using StringComparison.OrdinalIgnoreCase. Any other input comes back trimmed.

I check the raw value as well as the trimmed one so that nothing the old == comparison accepted is lost. If the constant ever carries its own leading or trailing blanks, the exact pick from the list still matches, because the raw value equals it ordinally and so also under OrdinalIgnoreCase. Comparing the trimmed value covers the typed-with-spaces case. I deliberately avoid calling Trim on the constant itself. Passing it straight to string.Equals keeps the helper safe even in the unlikely case that the constant is null.

The broadened match brings in ignoring case. A real control ID could collide with the placeholder text only if someone named a control exactly like the display text up to case. The display text is presumably not a valid control ID, so I accept that. Ordinal comparison keeps the result independent of the designer's culture, which matters for a value that is matched and persisted rather than shown.

Trimming real IDs is a visible change, and I want it. A value of " Customer " is stored today with its blanks and cannot match any control's ID. After the change it is stored as "Customer", which is what the user meant. The ID is written verbatim into the markup, and spaces around an ID are never intended there.

The second part of the fix concerns writes that change nothing. The setter always calls descriptor.SetValue, which makes the design host record a property change. That is the right behaviour for real edits, and the comment in the setter explains it. The same call fires when the value is unchanged. This matters more once normalisation exists. A label whose SmartDBControlID is null is already unlinked. Choosing the placeholder maps to "", and writing "" over null would record an edit and mark the document modified although nothing meaningful changed. I add a small IsSameControlId helper that treats a null current value as empty and compares ordinally. The setter returns early when the normalised value equals what linkedLabel.SmartDBControlID already holds. Because UsePreviewControl is false, linkedLabel and Component are the same object, so reading the current value from linkedLabel and writing through Component is consistent.

The early return keeps the comparison ordinal and case-sensitive for real IDs. Changing "customer" to "Customer" is a real edit and still goes through the descriptor. Only byte-identical values, or null against empty, are skipped.

I considered mapping an empty stored value back to the placeholder text in the getter, so that the grid would show the "not linked" entry. I rejected it. The designer's property is the one the host sees for the label, so the getter very probably also feeds persistence. Returning display text from it risks writing that text into the markup, which is exactly the bug I am fixing. The getter stays as it is. Putting the normalisation in the action list instead would leave the grid path uncovered. Putting it in PreFilterProperties is impossible, because that method only builds the descriptor and never sees values.

Some comments need mending. The file header has to say that blank and case-varied placeholder input is also stored as an empty string, and that IDs are trimmed. The example comment inside the setter changes in the same way. The action list summary speaks of "the empty-string mapping". I reword it to say that the same normalisation applies, so it no longer suggests a single exact-match rule. Nothing else changes. PreFilterProperties still rebuilds the descriptor against GetType() with the same converter, and the action list still forwards both ways.

Two worked examples show the difference. For a label whose SmartDBControlID is "Orders", entering the placeholder text in a different case stores that text today. With the change it stores "". Entering " Orders " over a null ID stores " Orders " today. With the change it stores "Orders". Picking the placeholder on a label that already holds null raises a property change today and writes "". With the change it writes nothing and the document stays unmodified.

A test should pin down each mapping: null, "", whitespace, the exact constant, the constant in another case, and the constant with surrounding spaces all store "". A padded real ID must be stored trimmed. An unchanged value, and "" against a null current value, must not call the descriptor's SetValue. A case-only change to a real ID must still be written. The smart-tag property should produce the same results as the grid for the same inputs.

@@ -2,8 +2,11 @@
  * Provides design-time support for SmartDBLinkedLabel. Initialize keeps the label instance.
  * PreFilterProperties then redirects the SmartDBControlID grid entry to this designer's own
  * SmartDBControlID property, which carries SmartDBControlIdConverter. The smart-tag action list
- * forwards to that same designer property. Through either path, choosing NotLinkedText is stored
- * as an empty string and written back through the label type's property descriptor.
+ * forwards to that same designer property. Through either path, choosing or typing NotLinkedText
+ * (in any case, with or without surrounding blanks), clearing the value, or entering only blanks
+ * is stored as an empty string; any other ID is stored trimmed. A value that differs from the
+ * label's current ID is written back through the label type's property descriptor; an unchanged
+ * value is not written, so it does not count as an edit.
  */
 namespace LinkedLabelDesigners {
     using DoNotObfuscate = global::Belbetix.DotNetObfuscation.DoNotObfuscateAttribute;
@@ -69,13 +72,20 @@
             }
             set
             {
-                // If the placeholder display text is chosen, clear the value.
-                if (value == SmartDBControlIdConverters.SmartDBControlIdConverter.NotLinkedText)
-                {
-                    // For example, picking NotLinkedText from the list stores "" as
-                    // SmartDBControlID instead of the display text.
-                    value = string.Empty;
-                }
+                // Every way of saying "not linked" clears the value: the placeholder display
+                // text (picked or typed), a cleared field, or blanks only. Real IDs lose any
+                // surrounding whitespace.
+                // For example, picking NotLinkedText from the list, typing it in another case, or
+                // entering "  " all store "" as SmartDBControlID instead of the text typed.
+                value = NormalizeControlId(value);
+
+                // Re-choosing the current link, or "not linked" on a label whose ID is null, is
+                // not an edit, so the document is not marked as modified.
+                if (IsSameControlId(linkedLabel.SmartDBControlID, value))
+                {
+                    return;
+                }
+
                 // Setting through the component type's descriptor, rather than assigning
                 // linkedLabel.SmartDBControlID directly, lets the design host see the change as a
                 // normal property edit.
@@ -84,6 +94,45 @@
             }
         }
 
+        /// <summary>
+        /// Maps a value entered in the property grid or the smart tag to the ID that is stored.
+        /// Null, blanks and the NotLinkedText display text become an empty string; anything else
+        /// is returned without surrounding whitespace.
+        /// </summary>
+        private static string NormalizeControlId(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            string trimmed = value.Trim();
+
+            if (trimmed.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // The list editors let the user type as well as pick, so the display text is matched
+            // regardless of case, both as entered and without surrounding blanks.
+            if (string.Equals(value, SmartDBControlIdConverters.SmartDBControlIdConverter.NotLinkedText, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(trimmed, SmartDBControlIdConverters.SmartDBControlIdConverter.NotLinkedText, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Compares the label's current ID with a normalized value. A null current ID counts as
+        /// not linked, the same as an empty string; real IDs are compared exactly.
+        /// </summary>
+        private static bool IsSameControlId(string current, string normalized)
+        {
+            return string.Equals(current ?? string.Empty, normalized, StringComparison.Ordinal);
+        }
+
         public override DesignerActionListCollection ActionLists
         {
             get
@@ -122,7 +171,8 @@
 
         /// <summary>
         /// Smart-tag list with a single SmartDBControlID item. Its getter and setter forward to the
-        /// designer, so the empty-string mapping is applied the same way as in the property grid.
+        /// designer, so "not linked" values, trimming and unchanged values are handled the same way
+        /// as in the property grid.
         /// </summary>
         private class LinkedLabelActionList : DesignerActionList
         {
